The desktop app is supposed to identify itself to the website by appending a custom suffix to the WebView2 User-Agent. Today the suffix is only attached once a navigation has finished. The very first page load, usually the one that decides what the site shows, therefore goes out with the plain browser User-Agent. Only later navigations carry the marker. The site cannot reliably tell on the initial request that it is running inside the desktop app. The suffix should be present from the first request the WebView makes, and it should still be appended only once.

The "CustomUserAgent" mapping on `WebViewHandler.Mapper` subscribes to `handler.PlatformView.NavigationCompleted`. Only inside that callback does it check whether `CoreWebView2` exists and whether the UserAgent already contains the suffix. If the suffix is missing, it appends it. The order is the problem. WebView2 applies a changed `Settings.UserAgent` to navigations that start after the change. Setting it in `NavigationCompleted` always comes one navigation too late.

Take a freshly created WebView pointed at the site, with an assembly version of 1.0.0.0. With the present lines, the first request carries the stock Chromium/Edge User-Agent with no marker. When that load completes, the UA becomes the stock string plus " ZendeNor/1.0.0 (Windows)". Only the second and later navigations present it. With the change, the suffix is written while the CoreWebView2 is being brought up, so that first request already ends in " ZendeNor/1.0.0 (Windows)". Later navigations look the same as today.

The right moment is when the underlying CoreWebView2 becomes available, not after a page loads. The WinUI `WebView2` control raises `CoreWebView2Initialized` when its core object has been created. MAUI's handler probably awaits that initialization before it assigns the source, so a handler on this event runs before the first navigation begins. I considered moving the logic to `NavigationStarting`. That has the same weakness, because a UA change made during a starting navigation is not guaranteed to apply to that same request. Initialization is the only point that is reliably early enough.

The mapping can also run when the core already exists, for example when a handler is reconnected to an existing platform view. Subscribing only to the event would then never fire. So I turn the existing body into a local function, `ApplyCustomUserAgent`. I subscribe it to `CoreWebView2Initialized` and also call it once directly. When `CoreWebView2` is still null, the direct call does nothing. When the core is already up, it applies the suffix at once.

The body of the check stays as it is. It still reads `handler.PlatformView.CoreWebView2`, still computes the version from the executing assembly with the 1.0.0 fallback, and still guards with `IndexOf(customSuffix) < 0`. That guard matters more now. If the mapping runs more than once for the same view, several handlers get attached to `CoreWebView2Initialized`, and the direct call may also run after the event has already applied the suffix. The guard keeps the suffix from being doubled in every one of those cases. The indentation of the local function's body matches the old inner lambda, so those lines keep their exact form.

Some edge cases follow. If initialization fails, the event still fires, but `CoreWebView2` stays null and the pattern match skips the work, so nothing throws. The `Mapper` entry still applies to the custom `MauiWebView2Handler`, which is probably derived from the stock handler, so both code paths get the behaviour. I also rewrite the comment above the mapping to say the suffix is applied before the first navigation, since the old wording no longer covers the timing. Nothing else in the file changes. The switch mapping and handler registration are unrelated, and `CreateMauiApp` keeps its signature, so the WinUI `App` that calls it is unaffected.

A test or manual check should pin down two things. First, the very first request a new WebView sends must end with the " ZendeNor/x.y.z (Windows)" suffix, which is visible server-side or through `navigator.userAgent` on the first page. Second, after several navigations and a handler reconnect, the suffix must appear exactly once in the User-Agent.

@@ -35,10 +35,12 @@
             h.PlatformView.MinWidth = 0; // Ensures WinUI ToggleSwitch renders compactly without extra space
         });
 
-        // Append custom User-Agent to WebView2 (signals to website this is desktop ZendeNor app)
+        // Append custom User-Agent to WebView2 (signals to website this is desktop ZendeNor app).
+        // The suffix must be in place before the first navigation starts, so it is applied as soon
+        // as CoreWebView2 exists instead of after a page has already been loaded.
         Microsoft.Maui.Handlers.WebViewHandler.Mapper.AppendToMapping("CustomUserAgent", (handler, view) =>
         {
-            handler.PlatformView.NavigationCompleted += (s, e) =>
+            void ApplyCustomUserAgent()
             {
                 if (handler.PlatformView.CoreWebView2 is { } coreWebView2)
                 {
@@ -54,7 +56,13 @@
                         coreWebView2.Settings.UserAgent = coreWebView2.Settings.UserAgent + userAgentSuffix;
                     }
                 }
-            };
+            }
+
+            // CoreWebView2 is created lazily; hook its initialization so the first request already carries the suffix
+            handler.PlatformView.CoreWebView2Initialized += (s, e) => ApplyCustomUserAgent();
+
+            // The mapping may run after CoreWebView2 was already initialized (e.g. handler reconnect)
+            ApplyCustomUserAgent();
         });
 
         return builder.Build();
